Allow one document to be shown in several views at once without losing undo. Today, closing any view on a document unregisters that document's undo service, even if another view on it is still open, so the remaining view is left without undo. The service should be registered once, when the first view opens, and stay registered until the last view on the document closes.

The present code treats views and documents as if they paired one to one. Every opened document view whose document provides an undo service leads to a RegisterUndoService call with the document's undo service and the document, and every closed one leads to an UnregisterUndoService call with the same two arguments. Neither call takes account of whether another view shows the same document. The composite is given only the service and the document, never the view, so nothing in these calls tells it that a second view remains.

Take a document D opened in views A and B, after which A closes. Under the present lines the calls are register, register, unregister, and the last one arrives while B is still on screen. Whether the composite tolerates the double registration still has to be checked, but the unregister is premature either way. With a count of open views per document, opening A registers and sets the count to 1, opening B only raises it to 2, closing A lowers it to 1 with no call, and closing B finally unregisters. A document with a single view gets exactly one register and one unregister, as it does now.

I want the count here and not in CompositeUndoService, because this class is the one that hears about views; the composite deals in services and documents. Scanning the remaining open views at close time would be another route, but it would rest on what the view service exposes and on whether the closing view is already gone from it when the event fires. A dictionary keyed by the provider avoids both questions. The provider is probably the document object itself, seen through IUndoServiceProvider, so two views on one document share a key as long as the document type does not redefine equality in some odd way.

Two details need care. On opening, the count should rise only after RegisterUndoService returns, so that a registration that throws does not leave a count behind and suppress the next attempt. On closing, a document with no recorded count, for example one whose view was opened before the handlers were attached, must still reach UnregisterUndoService as it does today. Testing for a count above 1 and sending everything else down the unregister path covers that, and removing the entry there keeps the dictionary from holding on to closed documents. I add no locking, since view events probably all arrive on the UI thread.

The summary at the top says the service is unregistered when "that view closes", which stops being true, so it has to describe first and last views instead. Tests should pin down the two-view sequence above, with one register call on the first open and one unregister call on the last close. They should also cover reopening a document after its last view has closed, which must register it again, and two different documents whose counts must not affect each other.

@@ -1,10 +1,12 @@
 /*
  * Keeps one composite undo service in step with the open document views. After MEF imports are
  * satisfied, it builds the composite from the view service and subscribes to the view opened and
- * closed events. It registers the undo service of each opened view's document and unregisters it
- * when that view closes. Views that are not document views, or whose document provides no undo
- * service, are ignored.
+ * closed events. It registers a document's undo service when the first view on that document opens
+ * and unregisters it when the last view on it closes, so one document can be shown in several views
+ * at once. Views that are not document views, or whose document provides no undo service, are
+ * ignored.
  */
+using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using Telerik.BlackDragon.Client.Documents;
 
@@ -18,6 +20,12 @@
         /// completes.
         /// </summary>
         private CompositeUndoService undoService;
+
+        /// <summary>
+        /// Number of open views per document that provides an undo service. A document has an entry
+        /// only while at least one counted view on it is open.
+        /// </summary>
+        private readonly Dictionary<IUndoServiceProvider, int> openViewCounts = new Dictionary<IUndoServiceProvider, int>();
 
         [Import]
         public IViewService ViewService { get; set; }
@@ -57,7 +65,15 @@
 
                 if (undoServiceProvider != null)
                 {
-                    undoService.RegisterUndoService(undoServiceProvider.UndoService, documentView.Document);
+                    int openViews;
+                    this.openViewCounts.TryGetValue(undoServiceProvider, out openViews);
+
+                    if (openViews == 0)
+                    {
+                        undoService.RegisterUndoService(undoServiceProvider.UndoService, documentView.Document);
+                    }
+
+                    this.openViewCounts[undoServiceProvider] = openViews + 1;
                 }
             }
         }
@@ -72,7 +88,19 @@
 
                 if (undoServiceProvider != null)
                 {
-                    undoService.UnregisterUndoService(undoServiceProvider.UndoService, documentView.Document);
+                    int openViews;
+                    this.openViewCounts.TryGetValue(undoServiceProvider, out openViews);
+
+                    if (openViews > 1)
+                    {
+                        this.openViewCounts[undoServiceProvider] = openViews - 1;
+                    }
+                    else
+                    {
+                        // Also reached for a document whose view was never counted.
+                        this.openViewCounts.Remove(undoServiceProvider);
+                        undoService.UnregisterUndoService(undoServiceProvider.UndoService, documentView.Document);
+                    }
                 }
             }
         }
